The daily panel tests check that claiming the medium chest pays out once, but nothing checks that a chest already taken cannot be claimed again. A repeated click that pays twice would go unnoticed. Both the pre-taken small chest and a freshly claimed chest should refuse a second claim.

The reply loaded by Open has 70 of 150 points with the small chest already taken. OpenThenClaimChest only reads the small chest's label text "已领取". It then claims the medium chest and waits for money to reach 5200, which shows one payout. It never clicks a chest a second time. A take button that is marked taken but still accepts clicks would therefore pass every current test, and a double reward is exactly what players would exploit.

I want a separate case rather than more asserts in OpenThenClaimChest. That test already ends on the message dialog check, and waiting out extra frames there would blur what it pins down. The file already has a way to express "this button refuses the click": ChestShortOfPointsOnlyShowsContents uses Assert.False(UICamera.Click(...)). It also lets time pass with TestGame.Frames(20). I reuse both. I also reuse the exact claim sequence from the existing test, clicking Button_TakeMedium and running until money is 5200, so the new case starts from behaviour that is already covered.

The new case sets money to 0 after opening and checks the small chest in three ways. Its button must not be enabled. A click on it must be refused. After 20 frames money must still be 0 and the label must still read "已领取". It then claims the medium chest, waits for 5200, and clicks the medium button again. That click must be refused, and after 20 frames money must still be exactly 5200 rather than 10400. The frame wait matters because a reward arrives through a server reply. Checking money at once would pass even if a second request was in flight.

mMoney is compared to 5200 with == elsewhere, so it is numeric. Assert.Equal with an int literal works whether it is int or long. The header comment lists what the tests cover, so I extend that list to name a chest that cannot be claimed twice. No helper or existing test changes.

@@ -2,8 +2,8 @@
  * Drives the daily quest panel through the town scene against canned server replies. Open boots
  * the server, loads the town, sets the player level and clicks the daily button, then waits until
  * the panel shows. Rows reads the grid in on-screen order, and QuestButton finds a quest's button
- * by its type inside those rows. The tests cover chest claims, row order, a refreshed reply, a
- * chest short of points, and level gating.
+ * by its type inside those rows. The tests cover chest claims, a chest that cannot be claimed
+ * twice, row order, a refreshed reply, a chest short of points, and level gating.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +55,26 @@
 	}
 
 	[Fact]
+	public void TakenChestRefusesSecondClaim()
+	{
+		KDailyPanel panel = Open(11);
+		ValvaVio_Caches.sCharData.mMoney = 0;
+		// The small chest is taken in the reply file, so its take button refuses the click and pays nothing.
+		Assert.False(panel.mButton_TakeAward_Small.isEnabled);
+		Assert.False(UICamera.Click(panel.mButton_TakeAward_Small.gameObject));
+		TestGame.Frames(20);
+		Assert.Equal(0, ValvaVio_Caches.sCharData.mMoney);
+		Assert.Equal("已领取", panel.mButton_TakeAward_Small.GetComponentInChildren<UILabel>().text);
+
+		// Once the medium chest is claimed, a second click on it must not pay out again.
+		TestGame.Click("MainScene/DailyPanel/Button_TakeMedium");
+		TestGame.RunUntil(() => ValvaVio_Caches.sCharData.mMoney == 5200);
+		Assert.False(UICamera.Click(panel.mButton_TakeAward_Medium.gameObject));
+		TestGame.Frames(20);
+		Assert.Equal(5200, ValvaVio_Caches.sCharData.mMoney);
+	}
+
+	[Fact]
 	public void RowsSortOpenUnfinishedFirstAndLockedLast()
 	{
 		KDailyPanel panel = Open(11);
